Collecting from a metal, particle or money building shows the player slightly less than was collected. The amount is split evenly across the flying icons and whatever doesn't divide evenly is dropped, so the top bar stays short until the server refresh arrives. The local total should match the collected amount.

In pickUpRes the collectable amount addNum is split across totalNum flying icons. Each icon's share comes from `_nowCommonRes = (int)addNum / totalNum`, which is integer division. resFlyEnd adds one share to Common.userVo for every icon that lands. The comment beside that line already says the remainder is not added locally. With addNum 100 the loop gives 3 icons (100−20, −30, −60), so each adds 33 and the player sees 99 instead of 100. With addNum 45 there are 2 icons of 22, and the player sees 44. The top bar is corrected only when the later user-info refresh comes back, so the numbers visibly jump after the animation.

The fix is to keep what the shares leave over and credit it when the last icon lands. I compute `(int)addNum % totalNum` once, right after the bubble is hidden, into a new private field next to _nowCommonRes. That covers all three sort ids, and the fall-through else still returns before any icons fly. lastResFlyEnd already runs for the icon with the fixed 1.7 s flight, which lands after the others, so it is the natural place to add the remainder. To avoid copying the sort-id branching a second time, I move the crediting part of resFlyEnd into a small method that takes the amount. resFlyEnd passes it _nowCommonRes, and lastResFlyEnd calls it again with the remainder when that is above zero. I could instead enlarge the last icon's share inside pickUpRes. But resFlyEnd reads a single field for every icon, so that would need a per-icon amount passed through the iTween callback parameter, which already carries the movie object.

Edge cases: when addNum is under 20 there is one icon and the remainder is always 0, so nothing extra happens. A fractional addNum still loses its fraction through the (int) cast, as it does today. Only the integer part is distributed now. When a remainder exists, SysWin refreshes twice on the last landing, which is harmless. The server request and _resSortId handling stay as they are.

To check: for a metal pickup of 100, Common.userVo.metal should rise by exactly 100 once the last icon lands: three shares of 33, plus 1 from the final icon. A pickup of 45 should give 22 + 22 + 1. The comment on the division must be corrected to say that the remainder now arrives with the last icon.

@@ -85,6 +85,10 @@
     /// in resFlyEnd.
     /// </summary>
     private int _nowCommonRes;
+    /// <summary>
+    /// Part of a pickup left over after the equal shares; the last icon adds it when it lands.
+    /// </summary>
+    private int _nowCommonResRest;
     private UISprite __targetIcon;
     /// <summary>
     /// Finds the child widgets by path; initData and the timer use these references, so the child
@@ -368,6 +372,8 @@
             ++totalNum;
         }
         pickUpBox.gameObject.SetActive(false);
+        // What the equal shares leave over is credited when the last icon lands.
+        _nowCommonResRest = (int)addNum % totalNum;
 
         GameObject __movieObj;
         if (_buildSortId == 8)
@@ -375,7 +381,7 @@
             _resSortId = 4;
             SoundAction.PlayAudio("pickMetal", transform);
             // The cast applies before the division, so this is integer division. With 100 and 3
-            // icons each adds 33, and the remainder is not added locally.
+            // icons each adds 33, and the remaining 1 is added when the last icon lands.
             _nowCommonRes = (int)addNum / totalNum;
             __movieObj = Resources.Load("MetalIcon") as GameObject;
             __targetIcon = SysWin.Instance.transform.Find("AnchorTop/metalIcon").GetComponentInParent<UISprite>();
@@ -447,6 +453,10 @@
     void lastResFlyEnd(GameObject __movie)
     {
         resFlyEnd(__movie);
+        if (_nowCommonResRest > 0)
+        {
+            addCommonRes(_nowCommonResRest);
+        }
 
         send_ref_user_info __vo = new send_ref_user_info();
         __vo.goods_sort_id = _resSortId;
@@ -463,20 +473,27 @@
         TweenAlpha.Begin(__movie.gameObject, useTime, 0);
         iTween.ScaleTo(__movie.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", useTime));
         Destroy(__movie.gameObject, useTime + 0.05f);
-
+        addCommonRes(_nowCommonRes);
+    }
+
+    /// <summary>
+    /// Adds __num of this building's resource to Common.userVo and refreshes the top bar.
+    /// </summary>
+    void addCommonRes(int __num)
+    {
         // Any sort id other than 8 or 9 is credited to game_money; pickUpRes only starts flights
         // for sort id 1 in that case.
         if (_buildSortId == 8)
         {
-            Common.userVo.metal += _nowCommonRes;
+            Common.userVo.metal += __num;
         }
         else if (_buildSortId == 9)
         {
-            Common.userVo.particle += _nowCommonRes;
-        }
-        else
-        {
-            Common.userVo.game_money += _nowCommonRes;
+            Common.userVo.particle += __num;
+        }
+        else
+        {
+            Common.userVo.game_money += __num;
         }
         if (SysWin.Instance)
         {
